Reports ignore the region a reader asks for. A request for "en-IN" or "en-US" is cut down to its language, so amounts, dates and the culture handed to callers are those of plain English: the Indian reader gets Western digit grouping and the American reader sees the day before the month. A region the platform knows should decide number and date formatting, including month-first dates where that is the custom, and callers should be able to read back the resolved tag. Translations and the reported language stay per language. Requests without a usable region, or whose language falls back to English, must keep today's output.

The region is lost at the very first step. Normalize splits the requested tag on '-' and '_', keeps element zero and lowercases it, and For builds the object from that code alone. The Culture property then calls CultureInfo.GetCultureInfo(Language), so by the time anything is formatted there is no trace of what followed the language. For choosing a resource file that is right, because the strings exist per language. For writing a number or a date it is too coarse, since those conventions belong to the region.

Two English readers show the effect. For("en-IN") today has Language "en", and formatting 1234567.5 with "N2" in the "en" culture gives "1,234,567.50", while an Indian reader expects "12,34,567.50". For("en-US") gives "1 Mar 2026" for the first of March 2026, because Date uses the fixed pattern "d MMM yyyy" with the same neutral culture. The American form is "Mar 1, 2026". The first case is only a matter of the culture; the second also needs the pattern to respond, because a fixed custom pattern never reorders itself.

I want Language to keep its present meaning. The report builder copies it into the model it produces, and a test pins For("nl-BE").Language to "en", so turning it into a full tag would break real expectations. Normalize is public and returns the code that names a loadable file, so it should go on doing just that. The region therefore needs a place of its own: a Locale property that holds "en-IN" when a region is in force and equals Language when none is. Because the model carries only the language, code that rebuilds texts from the model would lose the region again; I still have to check whether any renderer does that. Such code can pass Locale to For and arrive at the same formatting.

Simply handing the caller's raw string to GetCultureInfo would be shorter, but wrong in several ways. The string may use an underscore or carry stray spaces, which the existing comment in Normalize already anticipates with "pt_BR ". It may name a language with no resource file. It may also contain subtags that are neither language nor region. So I take the tag apart once, in a small Subtags helper that both Normalize and the new lookup use, and put a clean tag together from the language code and an uppercased region.

The fallback to English needs a deliberate decision. When "nl-BE" is requested and there is no Dutch file, the texts become English. Keeping the region would give "en-BE", a culture the platform probably knows, with continental separators inside English sentences. That would alter the output of a request that works today, and the reader never asked for Belgian English. LocaleOf therefore compares the requested language with the resolved code and returns the bare code when they differ. "nl-BE" stays plain "en" in every respect.

Finding the region means looking past the second subtag. In "zh-Hant-TW" the script comes first, so LocaleOf passes over anything that is not two letters or three digits; the digits cover areas such as "419" for Latin America. It also has to stop at a one-letter subtag, because that opens an extension. In "en-u-ca-buddhist" the "ca" is a calendar key, and a naive search would take it for Canada. An empty subtag ends the search as well, so a malformed "en--IN" is treated as having no region.

A region can be well formed and still mean nothing, as in "en-XX". The plain GetCultureInfo overload may accept such a name and build a culture for it, depending on the platform's globalization data. I use the overload with predefinedOnly set to true for the regional check, so an unknown region raises CultureNotFoundException and the lookup settles on the language code. I do not apply that strictness to the bare language. Culture still uses the one-argument call and still catches the same exception to return the invariant culture, so a request without a region follows exactly the path it follows now.

For date order I read the culture's own MonthDayPattern instead of keeping a list of countries. If it is exactly "MMMM d", Date uses "MMM d, yyyy" and ShortDate uses "MMM d". The exact comparison is intentional: patterns with other characters in them, such as the Japanese one, belong to languages where an English-style comma would look no better than the present order, so those keep the day first. Hungarian, which puts the year in front, is in the same position.

There is a trap in that rule. The neutral "en" culture probably reports "MMMM d" too, since its data follows American usage, so testing the pattern alone would flip every plain English report to month-first. MonthFirst therefore also requires Locale to differ from Language. For("en") keeps "1 Mar 2026", and only a reader who names a region gets that region's order. Period builds its text from Date, so ranges follow without any work there.

Everything that reads Culture moves with the region, and that is wider than this class. Format passes it to string.Format, and the report builder creates its name comparer from it, so names in a regional report are sorted by that region's rules. For most pairs the collation is the same as the language's, and where it differs the regional order is what the reader expects. Some regions also bring their own calendar; Arabic for Saudi Arabia probably prints Hijri years. I accept that as part of the region asked for, but it deserves a look if such a language is offered.

Cost is not a concern. The extra splitting happens once per For call, and GetCultureInfo returns shared read-only instances, so the existing habit of resolving Culture on each access can stay. An unknown region costs one caught exception when the texts are created, which is acceptable for something made once for a report.

Tests should pin both sides. For("en-IN") should give Language "en", Locale "en-IN" and "12,34,567.50" inside Money, and "en_in " should resolve the same way. For("en-US") should give "Mar 1, 2026" and "Mar 1", while For("en") and For("en-GB") keep the day first. "nl-BE", "en-XX" and "en-u-ca-buddhist" should all have Locale "en" and format exactly as plain English does. Finally, passing Locale back to For should return the same Locale, since that is the property callers will lean on when they store it.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The translated strings of the reports, loaded from embedded JSON resources per language,
-/// with English as the fallback.
+/// with English as the fallback. A region in the requested tag, as in "en-IN", does not touch the
+/// strings; it decides how numbers and dates are written.
 /// </summary>
 public sealed class ReportTexts
 {
@@ -34,15 +35,24 @@
     private readonly IReadOnlyDictionary<string, string> _strings;
     private readonly IReadOnlyDictionary<string, string> _english;
 
-    private ReportTexts(string language, IReadOnlyDictionary<string, string> strings,
+    private ReportTexts(string language, string locale, IReadOnlyDictionary<string, string> strings,
         IReadOnlyDictionary<string, string> english)
     {
         Language = language;
+        Locale = locale;
         _strings = strings;
         _english = english;
     }
 
+    /// <summary>The language of the strings, without a region.</summary>
     public string Language { get; }
+
+    /// <summary>
+    /// The language with the region the values are formatted for, "en-IN" for instance; the same as
+    /// <see cref="Language"/> when no usable region was requested. Passing it to <see cref="For"/>
+    /// gives the same texts and formats again.
+    /// </summary>
+    public string Locale { get; }
 
     /// <summary>English is the last stop for every lookup; an unknown key returns the key itself.</summary>
     public string this[string key] => _strings.TryGetValue(key, out var s) ? s
@@ -50,13 +60,13 @@
 
     public string Format(string key, params object[] args) => string.Format(Culture, this[key], args);
 
-    /// <summary>The culture a value in this language is formatted with; the invariant culture when
-    /// the language has none.</summary>
+    /// <summary>The culture a value is formatted with: that of the requested region, else that of the
+    /// language, and the invariant culture when the language has none.</summary>
     public CultureInfo Culture
     {
         get
         {
-            try { return CultureInfo.GetCultureInfo(Language); }
+            try { return CultureInfo.GetCultureInfo(Locale); }
             catch (CultureNotFoundException) { return CultureInfo.InvariantCulture; }
         }
     }
@@ -64,20 +74,59 @@
     public static string Normalize(string? language)
     {
         // "nl-BE", "pt_BR " and "NL" reduce to "nl", "pt" and "nl". A null input becomes English.
-        var code = (language ?? Fallback).Split('-', '_')[0].Trim().ToLowerInvariant();
+        var code = Subtags(language)[0].ToLowerInvariant();
         // A language without a resource file becomes English, so Language always names a loadable
         // file or "en".
         return Load(code) == null ? Fallback : code;
     }
 
+    /// <summary>
+    /// The texts for a language tag. "en-US" reads the English strings and formats numbers and dates
+    /// the American way; "en" alone formats them as plain English.
+    /// </summary>
     public static ReportTexts For(string? language)
     {
         // An empty dictionary is the last fallback when even the English resource is absent;
         // lookups then return the key.
         var english = Load(Fallback) ?? new Dictionary<string, string>();
         var code = Normalize(language);
-        return new ReportTexts(code, Load(code) ?? english, english);
+        return new ReportTexts(code, LocaleOf(language, code), Load(code) ?? english, english);
     }
+
+    /// <summary>The trimmed parts of a language tag; always at least one, possibly empty.</summary>
+    private static string[] Subtags(string? tag) =>
+        (tag ?? Fallback).Split(new[] { '-', '_' }, StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The resolved language code with the requested region behind it, or the code alone when the tag
+    /// has no region or one the platform does not know.
+    /// </summary>
+    private static string LocaleOf(string? requested, string code)
+    {
+        var parts = Subtags(requested);
+        // When the strings fell back to English, the region belongs to another language: "nl-BE"
+        // without Dutch strings is plain "en", not "en-BE".
+        if (parts[0].ToLowerInvariant() != code) return code;
+
+        // Scripts and variants are passed over. A one-letter subtag starts an extension, where "ca"
+        // is the calendar key and not Canada.
+        var region = parts.Skip(1).TakeWhile(p => p.Length > 1).FirstOrDefault(IsRegion);
+        if (region == null) return code;
+
+        var locale = code + "-" + region.ToUpperInvariant();
+        try
+        {
+            // Without predefinedOnly a made-up region could pass as a culture.
+            CultureInfo.GetCultureInfo(locale, predefinedOnly: true);
+            return locale;
+        }
+        catch (CultureNotFoundException) { return code; }
+    }
+
+    /// <summary>Two letters ("US") or three digits ("419").</summary>
+    private static bool IsRegion(string part) =>
+        (part.Length == 2 && part.All(char.IsAsciiLetter))
+        || (part.Length == 3 && part.All(char.IsAsciiDigit));
 
     /// <summary>The raw dictionary of one language.</summary>
     public static IReadOnlyDictionary<string, string>? Raw(string code) => Load(code);
@@ -106,8 +155,15 @@
         return sign + symbol + "\u00A0" + Math.Abs(amount).ToString("N2", Culture);
     }
 
-    public string Date(DateTime date) => date.ToString("d MMM yyyy", Culture);
-    public string ShortDate(DateTime date) => date.ToString("d MMM", Culture);
+    /// <summary>
+    /// True when the requested region writes the month before the day, as the United States does.
+    /// Without a region the day comes first, whatever the language's own pattern says.
+    /// </summary>
+    private bool MonthFirst =>
+        Locale != Language && Culture.DateTimeFormat.MonthDayPattern == "MMMM d";
+
+    public string Date(DateTime date) => date.ToString(MonthFirst ? "MMM d, yyyy" : "d MMM yyyy", Culture);
+    public string ShortDate(DateTime date) => date.ToString(MonthFirst ? "MMM d" : "d MMM", Culture);
 
     /// <summary>Month and year in this language, with the first letter capitalised.</summary>
     public string Month(DateTime month)
